MFSpeaker gives its users no way to follow playback. Start does nothing, silently, when the renderer is already running, and Stop acts the same whether or not anything was playing, so calling code has to keep its own guess of the state, which goes wrong once two parties share a speaker. Code holding a speaker should be able to ask whether it is running now, and be told when starting, stopping or disposing it changes that. Redundant calls must not notify, nor may cleanup that happens outside an explicit Dispose. Start and Stop otherwise keep working as today.

Start and Stop both return void, and both hide what they do. Start takes SpeakerProcessingLock, asks WinAudioRenderer.IsStarted, and if the renderer is running it leaves without a word. Stop frees the device ID, and if there is a renderer it calls WinAudioRenderer.Stop without looking at whether it was running. The class therefore passes the playback state through its hands on every Start and never gives any of it to the caller.

That matters as soon as more than one piece of code uses a speaker. A volume panel that wants to show a playing indicator can only set a flag beside its own call to Start. If another component stops the speaker, the flag is wrong and nothing corrects it. The renderer knows the truth, so the speaker should pass it on, both as a question that can be asked at any time and as a notification when the answer changes.

The question is the easy half. A read-only IsRendering property takes the same lock as Start and Stop and asks the renderer. It returns false when m_audioRenderer is null, which matches the null test that Stop already makes before it touches the renderer. Taking the lock means the answer cannot fall in the middle of another thread's Start or Stop. As elsewhere in the class, GC.KeepAlive follows the native call.

For the notification I first consider raising it whenever Start gets past its check or Stop finds a running renderer. That is too trusting in two ways. A start that does not take would be announced as a success. And if the renderer ever stops on its own, which may be possible when a device goes away, the next Stop would find nothing running and stay quiet, leaving subscribers convinced that the speaker still plays. I prefer to remember the state last reported, in m_reportedRendering, and compare it with the renderer after every Start and Stop. Whatever the route, a notification goes out exactly when the renderer differs from what subscribers were last told.

The comparison lives in one helper, UpdateReportedRendering, which runs with the lock held and returns whether something changed. Start needs a small reshaping for it: the early return becomes a condition around the native Start call, so every path reaches the comparison. The rule that a running renderer is not started again stays as it is. In Stop the comparison sits after the null test, not inside it, so a speaker without a renderer is handled by the same code and simply counts as not rendering.

Raising the event inside the lock would be a mistake. A handler is foreign code. It may call Stop on the same speaker, or wait for another thread that is itself waiting for this lock. I do not know from here whether ScopeLock can be entered twice by one thread, and the design should not hinge on it. So the result is carried out of the using block in a local, and OnRenderingChanged is called only after the lock is gone and the KeepAlive has run.

Leaving the lock first has a price: with two threads calling Start and Stop closely together, their notifications may arrive in the opposite order. If the event carried the new state as a value, a late handler could overwrite a right answer with an old one. So the event is a plain EventHandler with empty arguments, and handlers are expected to read IsRendering. That reads the live state, so whichever handler runs last still sees the truth. The documentation on the event says so, and it saves an argument type as well.

Take a speaker with a stopped renderer and the calls Start, Start, Stop, Stop. Under the present code the first Start starts the renderer, the second returns early, the first Stop stops it and the second calls the native Stop once more, and the caller learns nothing from any of them. With the new code the native calls that start and stop are the same. After the first Start the remembered value goes from false to true and the event fires, and IsRendering gives true. The second Start finds true equal to true and is silent. The first Stop flips the value to false and fires, and the second is silent again: two notifications for four calls.

Now the awkward case, where the renderer has stopped by itself after a reported start. IsRendering gives false at once, because it asks the renderer. The remembered value is still true, so a following Stop sees a difference and fires, where a check of the state before the native call would have said that nothing happened. If Start is called instead and succeeds, remembered and actual are both true and no event goes out, which is correct because subscribers already believe the speaker is playing. The class still does not notice such a stop at the moment it happens. That would need a callback from the renderer, and I leave it out.

Disposal needs a decision. Both branches of Dispose(bool) end in Stop, so an explicit Dispose of a running speaker notifies like any other stop, which is what an indicator wants. The false branch is presumably reached from a finalizer, and there managed subscribers may already be finalized and the thread is not one they expect. Clearing the event before ReleaseSpeaker in that branch keeps the cleanup identical and merely silences it. I choose that over a second stop routine without notification, because any override of Stop keeps being called. The summary above that method claims both values do the same work, so it has to change too.

A handler that throws lets its exception out of Start or Stop, but only after the renderer has been dealt with and the lock released. In an explicit Dispose it would also skip SuppressFinalize, and a later pass through the false branch would only run Stop again, which already tolerates a device ID that is null. I do not swallow such exceptions, since that would hide faults in the subscriber. A handler that restarts the speaker while it is being disposed gets what it asks for, and I accept that.

For existing users little moves. The manager builds speakers from a device pointer and an index, and the constructor is not involved. Each Start and Stop costs one more IsStarted query, which is probably trivial. Tests should pin down the two notifications for the four calls above, silence from Stop on a speaker never started, IsRendering being false without a renderer, a handler that can call back into the speaker without deadlock, one notification when a running speaker is disposed explicitly, and none through Dispose(false).

@@ -22,6 +22,17 @@
         /// null to FreeCoTaskMem, which ignores a null pointer.
         /// </summary>
         private char* m_speakerDeviceID;
+        /// <summary>
+        /// The state that subscribers were last told. Only touched under SpeakerProcessingLock.
+        /// </summary>
+        private bool m_reportedRendering;
+
+        /// <summary>
+        /// Raised when Start, Stop or Dispose leaves the renderer in another state than the one last
+        /// reported. Handlers run on the calling thread, after SpeakerProcessingLock is released, so
+        /// they should read IsRendering for the current state.
+        /// </summary>
+        public event EventHandler RenderingChanged;
 
         private void ReleaseSpeaker()
         {
@@ -36,18 +47,21 @@
         /// </summary>
         public override void Start()
         {
+            bool changed;
             using (ScopeLock sl = new ScopeLock(SpeakerProcessingLock))
             {
-                // If the renderer is already running, Start returns without calling Start again.
-                if (WinAudioRenderer.IsStarted(m_audioRenderer))
+                // If the renderer is already running, it is not started again.
+                if (!WinAudioRenderer.IsStarted(m_audioRenderer))
                 {
-                    GC.KeepAlive(this);
-                    return;
+                    WinAudioRenderer.Start(m_audioRenderer);
                 }
-                WinAudioRenderer.Start(m_audioRenderer);
+                changed = this.UpdateReportedRendering();
             }
             GC.KeepAlive(this);
-
+            if (changed)
+            {
+                this.OnRenderingChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -55,6 +69,7 @@
         /// </summary>
         public override void Stop()
         {
+            bool changed;
             using (ScopeLock sl = new ScopeLock(SpeakerProcessingLock))
             {
                 // Frees the ID before stopping the renderer, whether or not a renderer exists.
@@ -65,8 +80,13 @@
                 {
                     WinAudioRenderer.Stop(m_audioRenderer);
                 }
+                changed = this.UpdateReportedRendering();
             }
             GC.KeepAlive(this);
+            if (changed)
+            {
+                this.OnRenderingChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -76,6 +96,48 @@
         public int GetSpeakerIndex()
         {
             return m_speakerDeviceIndex;
+        }
+
+        /// <summary>
+        /// Whether the renderer is running now. False when there is no renderer.
+        /// </summary>
+        public bool IsRendering
+        {
+            get
+            {
+                bool result;
+                using (ScopeLock sl = new ScopeLock(SpeakerProcessingLock))
+                {
+                    result = m_audioRenderer != null && WinAudioRenderer.IsStarted(m_audioRenderer);
+                }
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Compares the renderer with the state last reported and remembers the new state. Call
+        /// with SpeakerProcessingLock held.
+        /// </summary>
+        /// <returns>True if subscribers have to be told</returns>
+        private bool UpdateReportedRendering()
+        {
+            bool rendering = m_audioRenderer != null && WinAudioRenderer.IsStarted(m_audioRenderer);
+            bool changed = rendering != m_reportedRendering;
+            m_reportedRendering = rendering;
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises RenderingChanged. Call without holding SpeakerProcessingLock.
+        /// </summary>
+        protected virtual void OnRenderingChanged(EventArgs e)
+        {
+            EventHandler handler = RenderingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public override AudioConfiguration GetAudioConfiguration()
@@ -97,8 +159,8 @@
             return result;
         }
         /// <summary>
-        /// Both branches reach Stop: DestroySpeaker calls ReleaseSpeaker, which calls Stop. So
-        /// disposing true or false does the same work.
+        /// Both branches reach Stop: DestroySpeaker calls ReleaseSpeaker, which calls Stop. They
+        /// differ only in that disposing false does not raise RenderingChanged.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -108,6 +170,8 @@
             }
             else
             {
+                // Subscribers may already be finalized here, so Stop must not call them.
+                RenderingChanged = null;
                 this.ReleaseSpeaker();
             }
         }
